The Polish texts are fixed in one wording, and several are long for a small terminal screen: the invalid address message, the script.dll messages, the two response-time labels, the body of the error screen and the server search states. On a narrow display these are likely to wrap or be cut off. Code that creates the Polish locale should be able to ask for shorter wording of those texts, still saying what happened and what the user should do. Anyone who does not ask must keep getting exactly today's texts.

The Polish locale is a set of property overrides, and each one I am concerned with here returns a single literal. The class has no state and no declared constructor, so every instance answers identically. Whoever creates it has no way to say anything about the screen the text ends up on. That is fine where there is room, but the wording was plainly written as full sentences, and nothing lets a narrow device ask for less.

The lengths make the need concrete. InvalidIP is "Podany adres nie jest poprawnym adresem IP.", which is 43 characters to say that the address is wrong. Invalid_Script takes 55 characters and Missing_Online 56. Missing_Offline is longer still, since it carries a second sentence of advice. The Error body is three sentences. How these are laid out is decided by the screens, which I would have to check, but text this long probably wraps or is clipped on a small terminal.

The labels are a different case of the same problem. Info_LRTT is "Ostatni czas odpowiedzi: " and Info_ARTT is "Średni czas odpowiedzi: ", 25 and 24 characters before any number appears. The comment says both are followed by a millisecond value. If such a line is cut at the right edge, the part that goes missing is the value, which is the only part the reader wants. Shortening the label is therefore worth more here than in a message that merely wraps.

The two search states, "Szukanie serwera" and "Szukanie serwera (TCP)", have a related weakness. They differ only at the very end, so a display that cuts the text makes them look the same. The shorter forms "Szukanie" and "Szukanie (TCP)" bring the distinguishing part forward to the tenth character, and the longer of the two drops from 22 characters to 14.

I want the choice made when the locale is created. The width of the screen does not change while the program runs, so a boolean constructor argument held in a readonly field fits the situation. It also means one instance never mixes the two styles: a settable property would allow one label to be read in the long form and its neighbour in the short one, depending on when the switch was flipped.

A second locale class deriving from this one would also work, but it would split the Polish wording across two types, and a translator correcting one sentence could easily miss its twin. With both literals inside the same getter, the long and the short form sit next to each other and can be reviewed together. The header also says that the class matches en_GB property by property, and I keep that true by adding no text property of my own.

Putting the option on InternalLocale itself would be the more general answer, yet it would reach into every other locale and would need short texts in languages I am not touching. Cutting strings at a fixed length is worse: it would chop Missing_Offline before its advice and could strip the space that ends a label. Shorter wording has to be written by hand, so it belongs with the language it is written in.

Compatibility hangs on one detail. Because the class declares no constructor today, the language supplies a public parameterless one. As soon as I declare a constructor with an argument, that free one disappears, and any existing creation without arguments would stop compiling. So I declare the parameterless constructor explicitly and have it pass false. In that mode every getter falls through to the literal it returns now, character for character.

For the default case, take a last response time of 120. The label and value give "Ostatni czas odpowiedzi: 120", which is 28 characters, and an instance created without arguments still produces precisely that. An instance created with true gives "Ost. odpowiedź: 120", 19 characters. The average goes from "Średni czas odpowiedzi: 120" to "Śr. odpowiedź: 120" in the same way. The abbreviations stay distinct, so last and average cannot be confused.

For a message, take an address that fails validation. Today InvalidIP yields the 43-character sentence whatever the device. With the short wording it yields "Niepoprawny adres IP.", 21 characters, with the same meaning. Missing_Online similarly goes from 56 characters to the 22 of "Brak pliku script.dll.". That drops the remark that further work is impossible, which I accept, because the statement that the file is missing is what someone needs to pass on.

Two texts must keep more than the bare fact. Missing_Offline tells the user to start the program online to fetch the file, and that advice is the reason it differs from the online variant, so the short form keeps it: "Brak pliku script.dll. Uruchom program online, aby go pobrać." The Error body names the back key in escaped quotes and asks for a restart if the fault repeats. The short form retains the quoted label and both instructions and loses only the connecting words.

The trailing space matters in the short labels as much as in the long ones, because values are appended directly. "Ost. odpowiedź: " and "Śr. odpowiedź: " both end in a colon and a space. The header explains that rule and also states that each getter returns a fixed literal, which stops being the whole truth once some getters choose between two. I reword it to mention the shorter forms and to say that the space is kept in both.

A test should pin down three things. An instance created without arguments and one created with false return today's literals for all nine properties involved. An instance created with true returns the short literal for each of them, never longer than the full one. Finally, both response-time labels end in a space in either mode, Missing_Offline still mentions going online, and the two search states remain different from each other.

What this does not do is decide which devices are narrow. The code that sets InternalLocale.Current probably creates the locale without arguments, and it goes on getting the full wording until someone passes true there. I prefer that to guessing a width threshold inside a class whose job is only to supply text. The getters stay trivial: one check of a field and a literal, with no formatting or allocation, so reading them as often as a screen refreshes costs nothing worth noting.

@@ -1,12 +1,33 @@
 /*
  * Supplies Polish text for the InternalLocale strings, matching en_GB property by property, for
- * use when InternalLocale.Current is this locale. Each getter returns a fixed literal. Prefix
- * strings keep their trailing spaces because callers append values to them directly.
+ * use when InternalLocale.Current is this locale. Each getter returns a fixed literal; the longest
+ * texts have a second, shorter literal for instances created for narrow screens. Prefix strings
+ * keep their trailing spaces in both forms because callers append values to them directly.
  */
 namespace Dorvetec.Terminal
 {
     class pl_PL : InternalLocale
     {
+        // True when the longest texts are replaced by their shorter wording.
+        private readonly bool compact;
+
+        /// <summary>
+        /// Creates the locale with the full wording of every text.
+        /// </summary>
+        public pl_PL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the locale; pass true to get shorter wording of the longest texts, meant for
+        /// terminals with a narrow screen.
+        /// </summary>
+        public pl_PL(bool compact)
+        {
+            this.compact = compact;
+        }
+
         public override string Connect
         {
             get { return "Połącz"; }
@@ -30,7 +51,14 @@
 
         public override string InvalidIP
         {
-            get { return "Podany adres nie jest poprawnym adresem IP."; }
+            get
+            {
+                if (compact)
+                {
+                    return "Niepoprawny adres IP.";
+                }
+                return "Podany adres nie jest poprawnym adresem IP.";
+            }
         }
 
         public override string Connecting
@@ -79,19 +107,40 @@
         {
             // The offline variant of the missing-script message; its advice tells the user to
             // start the program online to fetch the file.
-            get { return "Brakuje pliku script.dll, dalsza praca nie jest możliwa. Uruchom program w trybie online aby pobrać nową wersję tego pliku."; }
+            get
+            {
+                if (compact)
+                {
+                    return "Brak pliku script.dll. Uruchom program online, aby go pobrać.";
+                }
+                return "Brakuje pliku script.dll, dalsza praca nie jest możliwa. Uruchom program w trybie online aby pobrać nową wersję tego pliku.";
+            }
         }
 
         public override string Missing_Online
         {
             // The online variant, shown when the assembly cannot be loaded even though the update
             // step has run.
-            get { return "Brakuje pliku script.dll, dalsza praca nie jest możliwa."; }
+            get
+            {
+                if (compact)
+                {
+                    return "Brak pliku script.dll.";
+                }
+                return "Brakuje pliku script.dll, dalsza praca nie jest możliwa.";
+            }
         }
 
         public override string Invalid_Script
         {
-            get { return "Plik script.dll nie zawiera prawidłowego opisu programu"; }
+            get
+            {
+                if (compact)
+                {
+                    return "Nieprawidłowy plik script.dll";
+                }
+                return "Plik script.dll nie zawiera prawidłowego opisu programu";
+            }
         }
 
         public override string Loading_Script
@@ -129,12 +178,26 @@
         public override string Info_LRTT
         {
             // Both response-time prefixes are followed by a millisecond value from Session.
-            get { return "Ostatni czas odpowiedzi: "; }
+            get
+            {
+                if (compact)
+                {
+                    return "Ost. odpowiedź: ";
+                }
+                return "Ostatni czas odpowiedzi: ";
+            }
         }
 
         public override string Info_ARTT
         {
-            get { return "Średni czas odpowiedzi: "; }
+            get
+            {
+                if (compact)
+                {
+                    return "Śr. odpowiedź: ";
+                }
+                return "Średni czas odpowiedzi: ";
+            }
         }
 
         public override string Info_Retransmission
@@ -173,7 +236,14 @@
         public override string Error
         {
             // Body text under the error heading; the escaped quotes surround the back key's label.
-            get { return "W programie wystąpił błąd. Aby kontynuować, naciśnij klawisz \"powrót\". Jeśli błąd będzie się powtarzał, należy ponownie uruchomić terminal."; }
+            get
+            {
+                if (compact)
+                {
+                    return "Wystąpił błąd. Naciśnij klawisz \"powrót\". Jeśli się powtórzy, uruchom ponownie terminal.";
+                }
+                return "W programie wystąpił błąd. Aby kontynuować, naciśnij klawisz \"powrót\". Jeśli błąd będzie się powtarzał, należy ponownie uruchomić terminal.";
+            }
         }
 
         public override string Menu_Close
@@ -223,12 +293,26 @@
         /// </summary>
         public override string State_Network_disc
         {
-            get { return "Szukanie serwera"; }
+            get
+            {
+                if (compact)
+                {
+                    return "Szukanie";
+                }
+                return "Szukanie serwera";
+            }
         }
 
         public override string State_Network_disc_tcp
         {
-            get { return "Szukanie serwera (TCP)"; }
+            get
+            {
+                if (compact)
+                {
+                    return "Szukanie (TCP)";
+                }
+                return "Szukanie serwera (TCP)";
+            }
         }
     }
 }
